Searching the upload task list that can be narrowed by account only finds an item when the typed text appears in its name as one unbroken phrase. Typing several words separated by spaces should find items whose names contain all of them, in any order, and stray or blank spaces should not hide items.

Both private builders take the whole of searchName and put it into a single LIKE pattern on itemName. The spaces a user types are therefore part of what has to match. A search for "red shirt" produces itemName like '%red shirt%', which finds "red shirt XL" but misses "red cotton shirt" and "shirt, red". A trailing space does similar harm: "red " only matches names where a space follows the word.

I want one LIKE condition per word, joined with and. With the new lines "red shirt" gives itemName like '%red%' and itemName like '%shirt%', so all three names above are found. Any name that contains the full phrase also contains each of its words, so this search should only widen what comes back. I considered replacing the spaces with % inside one pattern, but that still fixes the order of the words and would miss "shirt, red". Joining with or would return far too much for a search meant to narrow a list.

The two builders need the same condition, so I put the splitting in one small helper that both call. Each word still passes through DbUtil.OerateSpecialChar, as the whole text does today, and the conditions remain text in the clause, so the parms array given to CheckList stays as it is. Splitting on a null separator with empty entries removed covers tabs and the full-width space that Chinese input produces, as well as repeated spaces. I limit the change to these two builders; any other query with its own name condition keeps its behaviour.

A search of only spaces passes the IsNullOrEmpty check. Today it looks for names containing those spaces; afterwards it yields no words and so no name filter, the same as an empty search. The comment in the first builder has to say so. Tests should pin down a single word giving the same results as before, two words in reversed order, a trailing space, a full-width space between words, and a blank search returning the unfiltered list, each with and without a state chosen.

@@ -46,10 +46,10 @@
             }
             if (!string.IsNullOrEmpty(searchName))
             {
-                // The search text is written into the LIKE pattern after DbUtil.OerateSpecialChar
-                // rather than passed as a parameter. An empty or null searchName adds no name
-                // filter.
-                whereSql += "  and itemName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
+                // Every word of the search text must occur in the name. The words are written into
+                // the clause rather than passed as parameters. An empty, null or blank searchName
+                // adds no name filter.
+                whereSql += BuildNameFilter(searchName);
             }
             return CheckList(whereSql, parms);
 
@@ -69,11 +69,24 @@
             }
             if (!string.IsNullOrEmpty(searchName))
             {
-                whereSql += " and itemName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
+                whereSql += BuildNameFilter(searchName);
             }
             return CheckList(whereSql, parms);
 
         }
+
+        private static string BuildNameFilter(string searchName)
+        {
+            // One LIKE condition per whitespace-separated word, so the words may occur in any
+            // order. For example, "a b" gives " and itemName like '%a%' and itemName like '%b%'".
+            string filter = string.Empty;
+            foreach (string word in searchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += " and itemName like '%" + DbUtil.OerateSpecialChar(word) + "%'";
+            }
+            return filter;
+        }
+
         /// <summary>
         /// 根据 shopId uploadState 获取上传任务详细列表 
         /// </summary>
